A document sheet that carries both Product and Category columns cannot be imported today. A row fails even when it fills only one of the two, because the blank cells still count as a parent. Rows that really name both stop with an ArgumentException about a duplicate key, which tells the person fixing the sheet nothing.

Mixed sheets should work: each row belongs to whichever parent it fills in. A row that fills both, or neither, should be refused with a DataException that says so. Sheets with only one kind of parent column must import exactly as before.

I start from what decides a document's parent today. GetProperties asks GetProductProperties and GetCategoryProperties in turn, each with the same row, and copies whatever both return into one result dictionary. The two methods select their columns purely by name, by a case-insensitive "Product" or "Category" prefix. Whether the cells hold anything plays no part in that selection.

That is fine when a sheet is dedicated to one kind of parent. It breaks as soon as a sheet has both kinds of column, because in a tabular import every row normally carries every column. A row for a product document then still has a Category key, only with an empty value, and the presence of the key is what the code looks at.

Take a row with Product = "P-1", Category = "" and a name. The product side passes {"P-1"} to GetRecord and, if the product exists, yields its id. The category side finds one Category column, so it does not take its early empty return but goes on to a category lookup that has nothing to look for. That lookup probably ends in a not-found failure; if it did produce a value, the second parentId would collide with the first. Either way the row cannot succeed.

The row with both filled, say Product = "P-1" and Category = "Notebooks", fails in the way the existing comment already admits: the second Add of parentId throws ArgumentException. That is an accident of how the dictionary is built and not a decision about the data. Someone repairing a sheet gets a message about a duplicate key, with no hint that the document has been given two parents.

So what I want is an explicit step that settles the parent before any lookup happens. If both kinds of column are in the row, exactly one kind has to be filled, and the blank kind is dropped. If only one kind is present, or none at all, the step does nothing, so those sheets reach the two lookups with the same row they do now.

The place for it is the top of GetProperties, ahead of both calls. The blank columns can simply be taken out of the caller's dictionary, because GetProperties strips every parent column from that same dictionary a little later through RemovePropertiesFromCollection. Once they are gone, the lookup for that kind sees no columns and contributes nothing. On success the caller's dictionary ends up the same as it would have after the later removal alone.

I consider putting the blank check into GetProductProperties and GetCategoryProperties instead, treating all-blank values like missing columns. It is shorter but wrong for single-parent sheets: a blank Product cell in a sheet with only Product columns would stop being looked up, and the row would go on with parentId null. A document with no parent would slip in quietly where the blank value is now handed to GetRecord. Only a step that sees both groups can tell "blank because the other one is used" from "blank by mistake".

Another option is to choose one of the two methods and call only that one. Both are protected virtual, so a derived importer may override either, and today both are always called. By adjusting the row and leaving both calls where they are, I keep that contract and do not have to reason about what an override might add. For the same reason the signatures stay as they are.

I also rule out accepting a row with two filled parents and creating the document under each. GetProperties returns a single dictionary with a single parentId, so one row describes one record. Preferring the product silently would lose the category without telling anyone. Refusing is the honest answer, and DataException is the type to use because it describes bad data and not a bad call. The message gives the filled values of both sides, so the row can be found in the sheet.

When both kinds of column exist and neither is filled, I refuse as well. Letting it through to the lookups would have the product side search for empty values and report on the product alone, which misleads in a mixed sheet. The new message lists the names of the parent columns, since there are no values to show and the names are what the reader needs to fill in.

A group may span several columns, and some of them may be empty. I count the group as filled when at least one of its cells has a value, and when it is kept, all its columns stay. With two Product columns holding "P-1" and "", GetRecord therefore still receives both values in their order, as now. Narrowing that list to the filled ones would change which record is found, and that is no part of this need. The blank test is IsBlank, which this class already applies to a category value.

The prefix selection would now appear in four places, so I give the two prefixes constants and put the selection in one small helper that returns the matching pairs. The choosing step, the later removal and both lookup methods then agree on what a parent column is; if they drifted apart, a column could be ignored by one and picked up by another. The removal collects the Product columns first and then the Category columns instead of in row order, which does not matter for taking keys out. The two copy loops can also become one over both results, as at most one of them has anything to give from the standard lookups.

Going through the examples again: Product = "P-1", Category = "" loses its Category key first, so the result has the id of P-1 as parentId and "Product" as parentTable. Product = "", Category = "Notebooks" loses its Product key and goes through the category lookup alone. With both filled the row stops before any lookup, with a message naming P-1 and Notebooks. One side effect is worth knowing: if the remaining lookup then fails, the blank columns are already gone from the caller's dictionary. I accept that, since they held nothing.

Tests should pin down the four mixed cases: product only, category only, both and neither, with DataException and the relevant values or column names in the last two. A whitespace-only cell in the unused column is worth a case too, since it depends on how IsBlank treats it. Alongside those, a sheet with only Product columns and a blank cell should still reach the product lookup, and a row with no parent columns should still come back with a null parentId. A row with two Product columns, one of them blank, and an empty Category should show that both product values reach GetRecord.

@@ -4,6 +4,10 @@
  * parentTable. It then strips those columns from the caller's dictionary before handing the rest
  * to the base importer. If no exception occurs, the result always holds Id and parentId, possibly
  * null, to match the key Id, parentId, name.
+ *
+ * A sheet may carry both kinds of parent columns. Each row then has to fill in exactly one kind:
+ * the blank kind is ignored, and a row that fills in both or neither is refused with a
+ * DataException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,10 @@
     [DependencyName("Document")]
     public class DocumentImporter : DefaultImporter
     {
+        private const string ProductColumnPrefix = "Product";
+
+        private const string CategoryColumnPrefix = "Category";
+
         public DocumentImporter(IUnitOfWorkFactory unitOfWorkFactory, IEntityDefinitionHelper entityDefinitionHelper, IEntityValidator entityValidator, IDataContentHelper dataContentHelper)
             : base(unitOfWorkFactory, entityDefinitionHelper, entityValidator, dataContentHelper)
         {
@@ -39,24 +47,24 @@
         protected override Dictionary<string, string> GetProperties(string entityName, Dictionary<string, string> spreadsheetProperties)
         {
             var resultProperties = new Dictionary<string, string>();
+
+            // This has to come before the lookups: it leaves at most one kind of parent column in
+            // the row, so only one of them can supply parentId and parentTable.
+            this.KeepSingleParentColumns(entityName, spreadsheetProperties);
+
             var productProperties = this.GetProductProperties(entityName, spreadsheetProperties);
             var categoryProperties = this.GetCategoryProperties(entityName, spreadsheetProperties);
 
-            foreach (var productProperty in productProperties)
+            foreach (var parentProperty in productProperties.Concat(categoryProperties))
             {
-                resultProperties.Add(productProperty.Key, productProperty.Value);
-            }
-
-            // Both results are added to one dictionary, so a row with both Product and Category
-            // columns throws ArgumentException when the second parentId is added.
-            foreach (var categoryProperty in categoryProperties)
-            {
-                resultProperties.Add(categoryProperty.Key, categoryProperty.Value);
+                resultProperties.Add(parentProperty.Key, parentProperty.Value);
             }
 
             // The parent columns are removed from the caller's own dictionary before the base
             // call, so the base importer never maps them as document fields.
-            var parentPropertiesToRemove = spreadsheetProperties.Where(o => o.Key.StartsWith("Product", StringComparison.OrdinalIgnoreCase) || o.Key.StartsWith("Category", StringComparison.OrdinalIgnoreCase)).ToArray();
+            var parentPropertiesToRemove = GetParentColumns(spreadsheetProperties, ProductColumnPrefix)
+                .Concat(GetParentColumns(spreadsheetProperties, CategoryColumnPrefix))
+                .ToArray();
 
             this.RemovePropertiesFromCollection(parentPropertiesToRemove, spreadsheetProperties);
 
@@ -89,7 +97,7 @@
         protected virtual Dictionary<string, string> GetProductProperties(string entityName, Dictionary<string, string> spreadsheetProperties)
         {
             var properties = new Dictionary<string, string>();
-            var productValues = spreadsheetProperties.Where(o => o.Key.StartsWith("Product", StringComparison.OrdinalIgnoreCase)).Select(o => o.Value).Cast<object>().ToArray();
+            var productValues = GetParentColumns(spreadsheetProperties, ProductColumnPrefix).Select(o => o.Value).Cast<object>().ToArray();
             if (productValues.Any())
             {
                 var product = this.GetRecord(typeof(Product), productValues);
@@ -113,7 +121,7 @@
         protected virtual Dictionary<string, string> GetCategoryProperties(string entityName, Dictionary<string, string> spreadsheetProperties)
         {
             var properties = new Dictionary<string, string>();
-            var categoryValues = spreadsheetProperties.Where(o => o.Key.StartsWith("Category", StringComparison.OrdinalIgnoreCase)).Select(o => o.Value).ToArray();
+            var categoryValues = GetParentColumns(spreadsheetProperties, CategoryColumnPrefix).Select(o => o.Value).ToArray();
             if (!categoryValues.Any())
             {
                 return properties;
@@ -137,5 +145,47 @@
         protected override void RemoveParentSpreadsheetProperties(string entityName, Dictionary<string, string> spreadsheetValues)
         {
         }
+
+        /// <summary>
+        /// Selects the columns whose name starts with the prefix, in dictionary order and with
+        /// blank values included.
+        /// </summary>
+        private static KeyValuePair<string, string>[] GetParentColumns(Dictionary<string, string> spreadsheetProperties, string prefix)
+        {
+            return spreadsheetProperties.Where(o => o.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        /// <summary>
+        /// Settles the parent of a row that has both Product and Category columns by removing the
+        /// blank kind from the row. One filled column is enough for a kind to count as filled.
+        /// </summary>
+        private void KeepSingleParentColumns(string entityName, Dictionary<string, string> spreadsheetProperties)
+        {
+            var productColumns = GetParentColumns(spreadsheetProperties, ProductColumnPrefix);
+            var categoryColumns = GetParentColumns(spreadsheetProperties, CategoryColumnPrefix);
+
+            // With only one kind of parent column there is nothing to choose. A blank value is then
+            // left in place, so that its lookup reports it instead of the parent being dropped.
+            if (!productColumns.Any() || !categoryColumns.Any())
+            {
+                return;
+            }
+
+            var productValues = productColumns.Select(o => o.Value).Where(o => !o.IsBlank()).ToArray();
+            var categoryValues = categoryColumns.Select(o => o.Value).Where(o => !o.IsBlank()).ToArray();
+
+            if (productValues.Any() && categoryValues.Any())
+            {
+                throw new DataException($"{entityName} refers to both product {string.Join(",", productValues)} and category {string.Join(",", categoryValues)}, but only one parent is allowed.");
+            }
+
+            if (!productValues.Any() && !categoryValues.Any())
+            {
+                var columnNames = productColumns.Concat(categoryColumns).Select(o => o.Key);
+                throw new DataException($"{entityName} has no parent, one of the columns {string.Join(",", columnNames)} must have a value.");
+            }
+
+            this.RemovePropertiesFromCollection(productValues.Any() ? categoryColumns : productColumns, spreadsheetProperties);
+        }
     }
 }
